While captions are being shared, every tick compares every written line against what was already sent, even when nothing new has been offered since the previous tick. Over a long session that work keeps growing for no result. A tick with nothing new to show should cost about the same however many lines have been written, while viewers still receive exactly the same messages.

The line loop in Tick starts at index 0 and runs to now.Lines.Count every time. For each line it does a dictionary lookup in sent.Lines and compares the stored pair with the current one, and only then decides that there is nothing to send. The result is right, but the cost follows the length of the session rather than the amount of change. Tick probably runs several times a second for as long as the share is on, and pauses in speech are common, so much of this work goes over a snapshot that has already been handled completely.

The thing to remember is therefore which snapshot the loop last finished. I keep that reference in Sent, next to the lines, and enter the loop only when the current snapshot is a different object. I use ReferenceEquals rather than ==, because an equality defined on the snapshot's type could end up comparing contents, and all I need to know is whether another one was offered. Sending only from the last known index would be cheaper still for new snapshots, but it would be wrong: an earlier line can change, for example when its translation is revised. A new snapshot therefore still gets the full comparison. Replacing the dictionary with a list would make each step a little cheaper but leave the growth in place.

With 600 lines already sent and the same snapshot still current, the present loop does 600 lookups and 600 comparisons and sends nothing. The new code does one reference check and also sends nothing. If a new snapshot then arrives in which only line 10 has a different translation, both versions go through all 600 lines and send one "line" message with i equal to 10.

The reference is stored only after the loop has finished. If a send throws partway, the snapshot is not marked as handled, so a later pass would still look at its lines. The mark sits with the record of sent lines so that both share one lifetime; a reconnect needs a fresh Sent for the lines to go out again, which is worth checking where it is created. The live text must stay outside the new condition: it can be held back by the 500 millisecond limit and has to go out on a later tick with the very same snapshot. The one assumption is that a snapshot's lines are not altered after it is offered. Its name suggests so, and a caller that did alter them would probably be racing with this loop already, but the place that builds it should be checked.

Tests should pin the messages, since the saving itself does not show in them. One snapshot offered once should yield each line once. A second snapshot with an earlier line changed should yield just that line, with its index. Pending text withheld by the time limit should still arrive without another offer.

@@ -78,6 +78,9 @@
     {
         public (string Ko, string Translation)? Info;
         public readonly Dictionary<int, (string Ko, string Translation)> Lines = [];
+        /// The snapshot whose lines have all been gone through; while it is still the
+        /// latest, none of them can be new or changed.
+        public ShareSnapshot? Through;
         public string Live = "";
         public DateTime LiveAt = DateTime.MinValue;
     }
@@ -184,19 +187,24 @@
         }
         wasListening = now.Listening;
 
-        for (int index = 0; index < now.Lines.Count; index++)
-        {
-            var line = now.Lines[index];
-            if (sent.Lines.TryGetValue(index, out var old) && old == line) continue;
-            await Send(socket, new JsonObject
-            {
-                ["t"] = "line",
-                ["i"] = index,
-                ["ko"] = line.Ko,
-                ["tr"] = line.Translation,
-            }, cancel);
-            sent.Lines[index] = line;
-            sent.Live = "";
+        // Any line can change, so a new snapshot is gone through whole, but only once.
+        if (!ReferenceEquals(now, sent.Through))
+        {
+            for (int index = 0; index < now.Lines.Count; index++)
+            {
+                var line = now.Lines[index];
+                if (sent.Lines.TryGetValue(index, out var old) && old == line) continue;
+                await Send(socket, new JsonObject
+                {
+                    ["t"] = "line",
+                    ["i"] = index,
+                    ["ko"] = line.Ko,
+                    ["tr"] = line.Translation,
+                }, cancel);
+                sent.Lines[index] = line;
+                sent.Live = "";
+            }
+            sent.Through = now;
         }
 
         string live = now.Listening ? now.Pending.Trim() : "";
